The horizontal scrollbar box breaks when the whole range is in view. If the view equals or exceeds max − min, or max equals min, the box maths divides by zero or by a negative travel. The box then vanishes or lands in an arbitrary place, so a document that fits on screen shows an empty track.

Mouse presses also hit-test against the box geometry from the last paint. That can be out of date if the value or range changed since.

Wanted: a box filling the whole track when there is nothing to scroll, drags that leave the value alone in that state, and presses that always use current geometry.

Today the bar works out its box in DrawPrivate and nowhere else. It reads min, max, value and view from the HScrollbar parent. It sets size to view / (max − min) times the track width, with a 12-pixel floor. It sets position to (value − min) / (max − min − view) times (width − size), and pulls the box back if it sticks out on the right. It draws the box only when position >= 0. The mouse handlers then use the fields size and position as they were left by that last draw.

The first problem is the denominators. Both divisions assume the range is positive and that the view is strictly smaller than it. Nothing checks this, so the common case of content that fits entirely in view falls apart.

Take min 0, max 100, view 100, value 0 and width 100. The size comes out as 100/100*100 = 100, which is fine. The position is then (0/0)*(100−100), which is NaN. Casting NaN to long is unspecified in C#. On the usual desktop runtimes it probably yields a large negative number, so the position >= 0 check fails and no box is drawn. The user sees an empty track in exactly the state where a full-width box is the natural picture.

Take min 0, max 100, view 200, value 0 and width 100. The size is 200. The position is (0/−100)*(100−200), which is zero. The right-edge correction then sets position to 100 − 200 = −100, so again nothing is drawn. An empty range, max equal to min, makes the size division itself go to infinity or NaN and leaves a 12-pixel box at some arbitrary spot.

The second problem is staleness. MouseDown computes targetPos from size and calls Where(point.X). Where probably hit-tests against position and size. Both come from whatever the last paint saw. If the program changed the parent's value or range and the bar has not repainted yet, the press is classified against the old box. The grip offset clickPos is taken from the old position too, so the first drag step jumps. A press before the first paint sees whatever the fields started with.

I want one place that turns the parent's current numbers into size and position, with the degenerate cases handled. DrawPrivate and MouseDown both call it. A private UpdateBoxGeometry reads the parent as an HScrollbar and computes range = max − min. If the range is not positive or the view is at least the range, it sets size to the full width and position to 0. Otherwise it runs exactly the formulas from before, using range − view as the travel, so ordinary geometry is unchanged. With the 200/499/150/100 example it still gives a 40-pixel box at offset 30. It returns whether there is a box to show: position >= 0 in the normal branch, and width > 0 in the full-track branch. That keeps a zero-width bar from drawing an empty shadowed rectangle.

The helper returns false and leaves the fields alone when the parent is not an HScrollbar or the value is below min. DrawPrivate already fills the track with the foreground colour for a value below min and shows no box. It keeps that outer check, so that branch behaves as before. The helper's own check makes MouseDown safe in that state: it keeps the old fields instead of computing a negative offset. Another owner of the bar probably is not an HScrollbar, since DrawPrivate already ignores non-HScrollbar parents. Keeping the fields untouched there preserves whatever the mouse handlers did before for such parents.

I considered patching the divisions in place inside DrawPrivate with a couple of guards. That would still leave MouseDown on stale numbers. The cheap alternative for that is to call DisplayBar or force a repaint before the hit test, but that would draw from inside an input handler just to refresh two fields. Computing geometry without drawing is the lighter and more direct fix. The 12-pixel floor becomes a named constant next to the class header, with its old explanation, because the helper is now where it lives.

For drags, a box that fills the track has no travel. CalcValue maps pixels back to a value and probably divides by the same travel. Calling it then risks a division by zero, or at best a meaningless value. A HasTravel check, true only when the range is positive and the view is below it, goes in front of the drag. When there is no travel, MouseMove leaves the value alone instead of calling SetValue, DisplayBar and Activate. The check runs on every move, not only at press time, because the parent's range can shrink to fit in the middle of a drag. For parents that are not HScrollbar, HasTravel answers true, so their behaviour does not change.

In MouseDown I refresh the geometry first, before anything reads size or position. I compute targetPos through CalcValue only when there is travel. Otherwise targetPos takes the parent's current value. With the box covering the whole track, Where should classify every press inside the track as the box, so paging should not start. Even if it does, the clamp against targetPos then holds the value where it is instead of stepping by a view.

Nothing changes for the ordinary case. When range > 0 and view < range, the helper produces the same size and position as the old inline code, including the right-edge pull-back and the position >= 0 test. The paging branches, the timer, MouseUp and the colour getters stay as they are. The file header gains a sentence saying that a range with nothing to scroll shows a box across the whole track and ignores drags, since that is now part of what the class promises.

A test should pin down several cases. View equal to the range with value at min should draw a box of full width at offset 0 where it drew nothing before. View 200 over a range of 100 should do the same. Max equal to min should also give a full-width box. The 200/499/150/100 example should still give size 40 and position 30. A value below min should still fill the track with the foreground colour. Dragging in the no-travel state should make no SetValue call. A press after the parent's value changed but before any repaint should be classified against the new box position: for example, the value moved from 0 to the far end with the bar still unpainted, and a press near the right end should be treated as a grab of the box, not as paging forward.

@@ -3,7 +3,9 @@
  * view from its HScrollbar parent and turns them into a box width and offset in pixels. Mouse
  * input is turned back into values. A press on the box starts a drag that keeps the grip point. A
  * press beside it pages by one view and starts a repeat timer. Every change goes through the
- * parent's SetValue, DisplayBar and Activate, in that order.
+ * parent's SetValue, DisplayBar and Activate, in that order. A range with nothing to scroll, where
+ * max equals min or the view takes in all of it, shows the box across the whole track and ignores
+ * drags.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -13,6 +15,10 @@
 {
 	public class HBar : Bar
 	{
+		// Without this floor a very large range would shrink the box until it could no longer be
+		// grabbed.
+		private const long MinBoxSize = 12;
+
 		public HBar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2)
 		: base(parent, x, y, width, height, borderWidth)
 		{
@@ -25,10 +31,6 @@
 			// from it.
 			if (parent != null && parent is HScrollbar) {
 				HScrollbar hScrollbar = (HScrollbar)parent;
-				long min = hScrollbar.min;
-				long max = hScrollbar.max;
-				long value = hScrollbar.value;
-				long view = hScrollbar.view;
 
 				PColor background = GetBackground();
 				PColor foreground = GetForeground();
@@ -39,26 +41,8 @@
 				Drawer.DrawIF.FillRectangle(dc, background, rect);
 				// A value below min fills the whole track with the foreground colour and shows no
 				// box.
-				if (value >= min) {
-					long width = Width;
-					// The box width is the visible share of the range times the track width. For
-					// example, view 200, min 0, max 499 and width 100 give 200/499*100 = 40
-					// pixels.
-					size = (long)((double)view / (max - min) * width);
-					// Without this floor a very large range would shrink the box until it could no
-					// longer be grabbed.
-					if (size < 12) {
-						size = 12;
-					}
-					// The offset scales the value over the part of the track the box can travel.
-					// Continuing the example, value 150 gives 150/299*(100-40) = 30.
-					position = (long)((double)(value - min) / (max - min - view) * (width - size));
-					// The 12-pixel floor can push the box past the right edge, so it is pulled
-					// back inside.
-					if (position + size > width) {
-						position = width - size;						
-					}
-					if (position >= 0) {
+				if (hScrollbar.value >= hScrollbar.min) {
+					if (UpdateBoxGeometry()) {
 						rect.X += (int)position;
 						rect.Width = (int)size;
 						Drawer.DrawIF.FillShadowedRect(dc, rect, borderWidth, foreground, topLeft, bottomRight);						
@@ -80,9 +64,15 @@
 
 			Scrollbar scrollbar = (Scrollbar)parent;
 			
+			// size and position would otherwise be those of the last draw, which are stale when
+			// the parent's value or range changed since. They are brought up to date before the
+			// hit test and before anything below reads them.
+			UpdateBoxGeometry();
+
 			// This is the value that would centre the box on the click. Paging stops there so the
-			// box does not jump past the cursor.
-			targetPos = CalcValue(point.X - size / 2, Width);
+			// box does not jump past the cursor. Without room to travel no such value exists, so
+			// the current value is kept.
+			targetPos = HasTravel() ? CalcValue(point.X - size / 2, Width) : scrollbar.value;
 			where = Where(point.X);
 			switch (where) {
 			case AreaType.ScrollBox:
@@ -146,6 +136,11 @@
 			switch (where) {
 			case AreaType.ScrollBox:
 				{
+					// A box that fills the track has nowhere to go, and the range may have shrunk
+					// to that since the press, so the drag leaves the value alone.
+					if (!HasTravel()) {
+						break;
+					}
 					// The box's new left edge is the cursor minus the grip offset from MouseDown.
 					long v = CalcValue(point.X - clickPos, Width);
 					// Unchanged values are skipped, which avoids redraws and events while the
@@ -164,6 +159,58 @@
 			}
 		}
 
+		// Works out the box width and offset in pixels from the parent's current min, max, value
+		// and view, and stores them in size and position. Returns true when there is a box to
+		// show. Nothing is changed when the parent is not an HScrollbar or the value is below min.
+		private bool UpdateBoxGeometry()
+		{
+			HScrollbar hScrollbar = parent as HScrollbar;
+			if (hScrollbar == null || hScrollbar.value < hScrollbar.min) {
+				return false;
+			}
+			long min = hScrollbar.min;
+			long max = hScrollbar.max;
+			long value = hScrollbar.value;
+			long view = hScrollbar.view;
+			long width = Width;
+			long range = max - min;
+			// An empty range, or a view that takes in all of it, leaves the box nowhere to travel.
+			// It then covers the whole track, which shows that everything is in view. The
+			// divisions below would otherwise be by zero or by a negative travel.
+			if (range <= 0 || view >= range) {
+				size = width;
+				position = 0;
+				return width > 0;
+			}
+			// The box width is the visible share of the range times the track width. For
+			// example, view 200, min 0, max 499 and width 100 give 200/499*100 = 40 pixels.
+			size = (long)((double)view / range * width);
+			if (size < MinBoxSize) {
+				size = MinBoxSize;
+			}
+			// The offset scales the value over the part of the track the box can travel.
+			// Continuing the example, value 150 gives 150/299*(100-40) = 30.
+			position = (long)((double)(value - min) / (range - view) * (width - size));
+			// The size floor can push the box past the right edge, so it is pulled back inside.
+			if (position + size > width) {
+				position = width - size;
+			}
+			return position >= 0;
+		}
+
+		// True when the box has room to move, which is when the range is not empty and the view
+		// does not cover all of it. Parents other than HScrollbar are taken to have room, as
+		// before.
+		private bool HasTravel()
+		{
+			HScrollbar hScrollbar = parent as HScrollbar;
+			if (hScrollbar == null) {
+				return true;
+			}
+			long range = hScrollbar.max - hScrollbar.min;
+			return range > 0 && hScrollbar.view < range;
+		}
+
 		public override PColor GetForeground()
 		{
 			// The initial gray is always replaced. The parent's colour wins, so the bar matches
